The player only counts as grounded on a physics step right after a frame in which the downward ray found ground. A jump pressed a moment after walking off an edge is ignored. At low frame rates, the second of two physics steps in one frame treats a standing player as airborne: it adds extra fall speed and skips the Run animation update. I want a short, configurable grace time after the last ground contact during which the player still counts as grounded. It should default to off so existing scenes behave exactly as they do now.

Today the grounded state is one public bool, canJump. Update sets it when Physics.Raycast straight down from the pivot reports a hit closer than 1.1 units. FixedUpdate reads it three times: to add forcedo of downward speed while airborne, to allow Jump when dJump is set, and to update the Run animation. At the end of every physics step FixedUpdate sets canJump back to false. The header comment says this plainly: the player counts as grounded only when Update finds the ground again.

That reset rule is strict in two ways. First, there is no forgiveness at edges. If the player walks off a ledge and presses jump a few frames later, the ray no longer hits within 1.1 units, canJump stays false, and the press is lost. Many platforming controls forgive this by treating the player as grounded for a short moment after contact ends.

The second problem is less obvious and comes from the order in which Unity runs things. Several FixedUpdate calls can run before one Update when the frame rate drops below the physics rate. The first step sees canJump true and then clears it. The second step sees false even though the player is standing still on the floor. On that step it adds forcedo to the downward velocity and skips the Run block entirely. So frame rate leaks into fall speed and animation. A grace time of at least one fixedDeltaTime covers that gap too.

I want a public float that sets the grace time in seconds, visible in the inspector next to the other tuning values like moveSpeed, jumpVel and forcedo. Its default has to be zero. Scene setup code creates this component and sets only moveSpeed, jumpVel, the two bodies and the camera. With a zero default those scenes, and every prefab already saved, keep exactly today's behaviour.

Beside the public field I need a private counter for the grace still left. One alternative is timestamps: record Time.time in Update when the ray hits, then compare in FixedUpdate. I do not like mixing the two clocks. Time.time inside FixedUpdate is the fixed time, which can trail the frame time recorded in the previous Update. The difference could come out negative, which would make a zero setting not truly zero. A counter kept entirely inside FixedUpdate avoids that. It is refilled with the full grace whenever a step begins with canJump true, and reduced by Time.fixedDeltaTime on each step that uses it. Everything then runs on the physics clock the velocity changes already use.

FixedUpdate will begin by computing a local grounded flag. It starts as canJump. If canJump is true the counter is refilled. Otherwise, if the counter is above zero, grounded becomes true and the counter drops by one fixedDeltaTime. The fall force, the jump check and the Run block then read grounded instead of canJump. canJump itself is still cleared at the end of the step exactly as now. It stays public, and Update keeps setting it from the ray unchanged, so anything else that reads it sees the same values.

Jump needs one addition. Once the player has jumped, the grace must not let them jump again in the air. Otherwise holding the button, which dJump reads through GetButton, could fire a second jump on the next step while grace remains. So Jump sets the counter to zero before it writes jumpVel into the vertical velocity. On the jump step itself the local grounded flag is still true afterwards, as canJump is today. The Run block is still guarded by rb.velocity.y <= 0.05, so with a normal jumpVel it skips the update just as it does now. I am leaving that order alone so behaviour with grace off stays identical.

Here is an example with the grace off. groundGrace is 0, so the counter is refilled with 0 and is never above 0, and grounded equals canJump on every step. A player who walks off an edge and presses jump one step later gets no jump, adds forcedo of downward speed that step, and falls as before.

Now the same example with groundGrace 0.1 and a fixedDeltaTime of 0.02. The last step with a ground hit refills the counter to 0.1. The next five steps find it at 0.1, 0.08, 0.06, 0.04 and 0.02, count as grounded, and pay 0.02 each. Float rounding may leave a tiny positive remainder that buys one more step. A jump pressed on any of those steps goes through and empties the counter. After that the extra downward speed starts again. In the frame rate case, two physics steps per frame with any grace of at least 0.02 means the second step still counts as grounded. It adds no forcedo and keeps updating Run.

During grace the extra fall force is suppressed. A player stepping off a ledge therefore starts the heavier fall a little later, for about the grace time. Gravity still acts through the Rigidbody, so the body does drop. The Run block still updates while falling slowly, because rb.velocity.y stays at or below 0.05, so the legs keep moving for that moment. Both effects are small and only appear when the option is turned on. A negative value behaves like zero, since the counter is never above zero.

Comments have to follow the new rule. The header's claim that the player counts as grounded only when Update finds the ground again needs the grace exception added. So does the comment on canJump = false, which says a step with no fresh ground hit counts as airborne. The Run comment stays accurate if it mentions the grace time. The Jump animation is still ended only by the ray in Update, so that comment does not change.

A test should pin down a few cases. With the default of zero, a step without a fresh ground hit adds forcedo of downward speed and ignores a held jump, exactly as now. With a positive grace, a held jump on the first airborne step sets the vertical velocity to jumpVel. After that jump, a further airborne step with jump still held must not set jumpVel again. It is worth also checking that canJump is still false after every FixedUpdate, because other code may read it.

@@ -2,7 +2,8 @@
  * Moves the player's Rigidbody from cross-platform input. Update samples the axes and the jump and
  * attack buttons, turns the body with mouse X, and sets canJump from a downward ray. FixedUpdate
  * uses those values for extra fall speed, jumping, horizontal velocity and the Run animation. It
- * then clears canJump, so the player counts as grounded only when Update finds the ground again.
+ * then clears canJump, so the player counts as grounded only when Update finds the ground again,
+ * or, when groundGrace is above zero, for that many seconds of physics steps after the last hit.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -22,6 +23,14 @@
 	public float moveSpeed;
 	public float jumpVel;
 	public bool canJump;
+	/// <summary>
+	/// Seconds after the last ground hit during which FixedUpdate still treats the player as
+	/// grounded, so a jump pressed just after walking off an edge still works and extra physics
+	/// steps in a slow frame do not count as airborne. Zero keeps the strict check.
+	/// </summary>
+	public float groundGrace = 0f;
+	// Grace time still left, refilled whenever a physics step starts with canJump set.
+	private float graceLeft;
 	public GameObject ManBody;
 	public GameObject GirlBody;
 	private bool girl;
@@ -75,11 +84,20 @@
 	}
 
 	void FixedUpdate(){		
-		if (canJump == false) {
+		// A fresh ground hit refills the grace time. Without one the player still counts as
+		// grounded while grace is left, and each such step uses up fixedDeltaTime of it.
+		bool grounded = canJump;
+		if (canJump) {
+			graceLeft = groundGrace;
+		} else if (graceLeft > 0f) {
+			grounded = true;
+			graceLeft -= Time.fixedDeltaTime;
+		}
+		if (grounded == false) {
 			// While airborne, each physics step adds forcedo more downward speed.
 			rb.velocity += Vector3.down * forcedo;			
 		}
-		if (dJump > 0 && canJump) {
+		if (dJump > 0 && grounded) {
 			Jump ();
 		}
 		Vector3 forw = rb.transform.forward;
@@ -87,9 +105,9 @@
 		// The horizontal velocity is replaced each step and the vertical one is kept. Example:
 		// facing +z with moveSpeed 5, dy 1 and dx 0 gives a velocity of (0, vy, 5).
 		rb.velocity = new Vector3 (moveSpeed * (forw.x * dy + right.x*dx), rb.velocity.y, moveSpeed *(forw.z * dy + right.z*dx));
-		if (canJump) {
-			// Run is updated only when grounded and not rising, with a 0.05 dead zone on both
-			// axes.
+		if (grounded) {
+			// Run is updated only when grounded (or within the grace time) and not rising, with
+			// a 0.05 dead zone on both axes.
 			if(rb.velocity.y <= 0.05f){
 				if (Mathf.Abs (dx) > 0.05f || Mathf.Abs (dy) > 0.05f) {				
 						anim.SetBool ("Run", true);					
@@ -98,12 +116,15 @@
 				}
 			}
 		}
-		// Cleared every step, so a step with no fresh ground hit from Update counts as airborne.
+		// Cleared every step, so a step with no fresh ground hit from Update counts as airborne
+		// once the grace time is used up.
 		canJump = false;
 	}
 
 	void Jump() {	
-		// A jump replaces the vertical speed with jumpVel.
+		// A jump ends any grace time, so it cannot be repeated in the air, and replaces the
+		// vertical speed with jumpVel.
+		graceLeft = 0f;
 		rb.velocity = new Vector3 (rb.velocity.x, jumpVel, rb.velocity.z);
 		anim.SetBool("Jump", true);
 	}
